The seed-planting intent for a held flower is harder to follow than it needs to be. The cell in front of the user is looked up separately for reporting affected cells and for planting, the allowed height difference is a bare number inside a condition, and three different early returns are mixed in with recording the result. Please simplify this so that the planting target and the height limit are each stated once, and deciding and placing are separate from recording success. Planting must behave exactly as it does today, including for the code that leases the intent or checks its success.

OnHeldUseExecute currently does two jobs in one run of statements. It finds out whether a seed can go on the cell in front of the user and tries to put it there, and then it records the outcome by setting CreatedSeed. Three separate returns sit between the start of the method and that assignment: one for a surface that is too high, one for a failed CanPlace, and one for a failed TryAddToGrid. The last two even carry the same remark. All three mean that no seed was planted, but a reader has to go through each of them to be sure.

There is also a small duplication that matters more than its size suggests. OnCalculateAffectedCells adds User.Transform.FrontCell to the affected cells, and OnHeldUseExecute reads User.Transform.FrontCell again to choose where the seed goes. These have to agree, because the cell reported as affected should be the cell that gets planted on. Nothing in the code states that link, so someone changing the target in one method could easily miss the other. I want one private property, PlantingCell, that both use. It stays a computed property and not a stored value, so each use still reads the user's front cell at that moment, as now.

For the planting itself I prefer a private PlantSeed method that returns the placed FlowerSeedObject, or null when nothing was placed. That fits how the class already expresses its outcome, since DidSucceed is simply CreatedSeed != null. A helper that only answers whether planting is possible would be the obvious alternative, but the surface from GridUtils.ToSurface is needed both for the checks and for TryAddToGrid, so it would have to be computed twice or handed back alongside the answer. Returning the seed keeps the surface local to one method. The literal 1 in the height condition becomes MaxPlantingRise, next to StepsDeductedFromWiltTimer, so both tuning numbers live together.

The height rule must keep its exact bound. With the user at Y 2 and a surface at Y 3, the present condition asks whether 3 is greater than 2 + 1, which is false, so the code goes on to CanPlace. With MaxPlantingRise equal to 1 the new condition computes the same thing and isTooHigh is false. With a surface at Y 4, 4 is greater than 3, so today the method returns with CreatedSeed untouched. After the change isTooHigh is true, PlantSeed returns null, and OnHeldUseExecute returns before the assignment.

Order matters as well. Joining the two checks with || keeps the short circuit, so CanPlace is still not called for a surface that is too high, and the FlowerSeedObject is still constructed only after both checks pass. TryAddToGrid receives the same grid, position, true flag and outChildIntents list. I deliberately keep the result in a local and check it for null before touching CreatedSeed. Assigning the return value straight to CreatedSeed would be shorter, but a failed attempt would then write null where today it writes nothing. The comment about the wilt penalty coming only after successful placement belongs with that check, so it moves there, reworded to speak of a failed attempt.

The public surface stays as it is: CreatedSeed, DidSucceed and UseTarget keep their names and meanings. FlowerObject leases this intent for a user, and MakeFlowerSeedReward matches on DidSucceed being true, so both continue to work without being touched. PlantingCell is typed as Vec2Int because the front cell already goes into a List<Vec2Int>; ToSurface probably takes that same type, and a build will confirm it.

A test should pin the boundary on both sides: a user at Y 2 plants on a placeable top at Y 3 and does not plant on one at Y 4. It should also cover CanPlace refusing and TryAddToGrid failing, checking each time that CreatedSeed stays null and DidSucceed is false. In the successful case, UseTarget should be the created seed, and the affected cells should hold the front cell followed by the user's own cell. Those cases cover every way through the restructured code.

@@ -16,6 +16,8 @@
     public class MakeFlowerSeedIntent : HeldUseIntent
     {
         private const int StepsDeductedFromWiltTimer = 10;
+        // How many levels above the user a surface may be and still be planted on.
+        private const int MaxPlantingRise = 1;
         
         public new FlowerObject Source => (FlowerObject) base.Source;
         public override float Priority => IntentPriorities.MakeFlowerSeed;
@@ -23,6 +25,9 @@
         public override bool DidSucceed => CreatedSeed != null;
 
         public override GridObject UseTarget => CreatedSeed;
+
+        // The cell that is reported as affected and that the seed is planted on.
+        private Vec2Int PlantingCell => User.Transform.FrontCell;
 
         protected override void OnRecycle()
         {
@@ -32,27 +37,31 @@
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
         {
-            outAffectedCells.Add(User.Transform.FrontCell);
+            outAffectedCells.Add(PlantingCell);
             outAffectedCells.Add(User.Cell);
+        }
+
+        // Places a seed on the surface of the planting cell. Returns null if that isn't possible.
+        private FlowerSeedObject PlantSeed(List<Intent> outChildIntents)
+        {
+            var surface = GridUtils.ToSurface(PlantingCell, Grid);
+
+            // A surface at most MaxPlantingRise levels above the user is allowed. For example, a
+            // user at Y 2 can plant on a top at Y 3 but not at Y 4. Lower surfaces always pass.
+            var isTooHigh = surface.Y > User.Position.Y + MaxPlantingRise;
+            if (isTooHigh || !Grid.CanPlace(TypeIds.FlowerSeed, surface.XZ))
+                return null;
+
+            var seed = new FlowerSeedObject();
+            return seed.TryAddToGrid(Grid, surface.XZ, true, outChildIntents) ? seed : null;
         }
 
         protected override void OnHeldUseExecute(List<Intent> outChildIntents)
         {
-            var frontCell = User.Transform.FrontCell;
-            var frontCellTop = GridUtils.ToSurface(frontCell, Grid);
-
-            // A surface at most one level above the user is allowed. For example, a user at Y 2
-            // can plant on a top at Y 3 but not at Y 4. Lower surfaces always pass.
-            if (frontCellTop.Y > User.Position.Y + 1)
-                return; // can't plant on something higher
-            if (!Grid.CanPlace(TypeIds.FlowerSeed, frontCellTop.XZ))
-                return; // couldn't plant the seed here
-
-            var obj = new FlowerSeedObject();
-            // CreatedSeed and the wilt penalty are applied only after placement succeeds, so an
-            // early return leaves the flower unchanged.
-            var success = obj.TryAddToGrid(Grid, frontCellTop.XZ, true, outChildIntents);
-            if (!success)
+            // CreatedSeed and the wilt penalty are applied only after placement succeeds, so a
+            // failed attempt leaves the flower unchanged.
+            var obj = PlantSeed(outChildIntents);
+            if (obj == null)
                 return; // couldn't plant the seed here
             
             CreatedSeed = obj;
